Property values whose type lives outside the framework's base library or this library's own assembly can be saved to XML but not read back. An application enum, for instance, is written under its full type name, and on loading the name is not resolved, so the value is lost with only an error entry. Such values should load again whenever the assembly that defines the type is already loaded, including from files saved earlier, so the stored XML must stay as it is. If several loaded assemblies define different types under that name, loading should still fail, and the log should say which assemblies clash.

The writing side takes subject.GetType( ).FullName as the element name, and that name is all the XML says about the type. The reading side passes the same name to System.Type.GetType. Given a name with no assembly part, that call looks only in the calling assembly, which here is the one containing this converter, and in mscorlib. The comment above the call admits as much: other types yield null and an error. So the two directions do not match. Writing never asks where a type comes from, while reading only succeeds for two assemblies.

The property set code hands every property value to ConvertToXmlElement and gets its instances back from ConvertFromXmlElement, so this gap decides whether an application's own property types survive a save and a load. What that caller does with a null I infer rather than know, but most likely the property is missing or left at some default afterwards.

One obvious cure is to store the assembly-qualified name, or to add an attribute holding the assembly. I decide against it. It changes the saved format, it ties the files to assembly names and possibly versions, and it does nothing for files already written. The full name is usually enough to find a type as long as the defining assembly is in the process, so the cure belongs on the reading side alone. ConvertToXmlElement keeps its code, and only its comment needs mending, because it describes the name as going straight to Type.GetType.

The lookup moves into a private ResolveType. It calls System.Type.GetType first and returns that result at once if there is one, so every name that resolves today resolves to the same type and pays for no search. Keeping the call inside this class also matters, because the calling assembly stays the same. Only after a null does it walk AppDomain.CurrentDomain.GetAssemblies( ) and ask each assembly for the name.

Take an element named System.DateTime. Type.GetType finds it in mscorlib now, and it does so in ResolveType as well, before any loop runs. Now take an element named System.UriKind with the value attribute set to Absolute. That enum is not in mscorlib, so today propertyType is null and the value is dropped. With the search, the assembly that defines the enum answers, propertyType becomes typeof( UriKind ), and ConvertFromString receives "Absolute" together with that type. The converter probably handles enums by name, but that still has to be checked.

Full names are not unique across assemblies. Taking the first hit would make the result depend on load order, and a value could quietly come back as the wrong type. So when a second, different type turns up, ResolveType logs the name with both assemblies and returns null, which leads to the same failure as an unknown type. The comparison is on the type itself and not on the number of hits, because an assembly that forwards a type can answer with the very same Type object, and that is no conflict.

Some limits remain on purpose. An assembly that is not loaded yet is not searched for on disk, so its types still fail as they do now, and the comment on the writing side says so. Nested types have a plus sign in their full name, which an XML element name does not allow, so they are a separate matter for the writing side. One consequence is worth watching: types that used to stop at the null check now reach ConvertFromString. Since an element is normally written only for values that had a string form, I expect the converter to cope.

A test should pin down a round trip for an enum declared in the test assembly, which fails today, and an unchanged result for an int or a DateTime. It should also check that an unknown name still gives null, and that two dynamic assemblies defining the same full name give null plus an entry naming both.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Xml;
 using Solrolin.Framework.Core;
 using Solrolin.Framework.Core.Logging;
@@ -18,8 +19,8 @@
 		/// <returns>Created Xml element.</returns>
 		public static XmlElement ConvertToXmlElement( object subject, XmlDocument xmlDocument )
 		{
-			// The element name is the full type name, which ConvertFromXmlElement later hands back
-			// to Type.GetType to rebuild the value.
+			// The element name is the full type name, which ConvertFromXmlElement later resolves
+			// to rebuild the value. The assembly is not stored, so it has to be loaded by then.
 			string typeName = subject.GetType( ).FullName;
 			XmlElement propertyElement = null;
 			if( subject.GetType().Equals( typeof( string ) ) )
@@ -55,15 +56,46 @@
 			if( typeName.Equals( typeof( string ).FullName ) )
 				return xmlElement.InnerText;
 			
-			// Type.GetType resolves a bare full name only for types in the calling assembly or
-			// mscorlib, so other types yield null and the error below.
-			System.Type propertyType = System.Type.GetType( typeName );
+			// Null when no loaded assembly defines the type, or when several define different
+			// types under this name; both cases end in the error below.
+			System.Type propertyType = ResolveType( typeName );
 			if( propertyType != null )
 			{
 				return Solrolin.Framework.Core.BasicStringConverter.ConvertFromString( xmlElement.GetAttribute( "value" ), propertyType );
 			}
 			DefaultApplicationLog.AddEntry( "Failed to obtain property type '" + typeName + "'! XML conversion failed.", MessageType.Error );
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the type with given full name among the assemblies that are already loaded.
+		/// </summary>
+		/// <param name="typeName">Full type name, without assembly.</param>
+		/// <returns>Found type, or null if the name is unknown or ambiguous.</returns>
+		private static System.Type ResolveType( string typeName )
+		{
+			// Type.GetType resolves a bare full name only for types in this assembly or mscorlib.
+			// Its answer takes precedence, the other assemblies are searched only without one.
+			System.Type resolvedType = System.Type.GetType( typeName );
+			if( resolvedType != null )
+				return resolvedType;
+
+			foreach( Assembly assembly in AppDomain.CurrentDomain.GetAssemblies( ) )
+			{
+				System.Type candidate = assembly.GetType( typeName );
+				// A forwarded type is reported by more than one assembly, but is the same type.
+				if( candidate == null || candidate == resolvedType )
+					continue;
+				if( resolvedType != null )
+				{
+					// Picking one would make the result depend on the assembly load order.
+					DefaultApplicationLog.AddEntry( "Property type '" + typeName + "' is defined in both '"
+						+ resolvedType.Assembly.FullName + "' and '" + candidate.Assembly.FullName + "'.", MessageType.Error );
+					return null;
+				}
+				resolvedType = candidate;
+			}
+			return resolvedType;
 		}
 
 		#region Constructors and Destructor
